The worksheet help style kept in memory is not tied to the account it came from. After one family signs out and another signs in, the tutor and the Settings toggle can get the first family's style, and a failed read falls back to it too. A read that started before a save can also finish after it and put the old style back. A signed-in account should only ever get its own style, or Advanced if none is known, and a completed save should survive slower reads. Signed-out answers should stay as they are.

The service keeps one nullable style in _cached, and nothing records whose style it is. GetHelpStyleAsync checks that field before it looks at _auth.Uid, so a call without refresh is answered from whatever was stored last. The field's own comment says that signing out does not clear it. The service is registered as a singleton, so the same instance, and the same remembered value, lives through every change of account while the program runs.

A concrete case shows the fault. Account A saves Beginner, so _cached is Beginner. A signs out and account B signs in, and B's row has no style set. GetHelpStyleAsync(false) returns Beginner today, because _cached.HasValue is true and the user id is never consulted. With the owner remembered next to the style, the same call sees an entry belonging to A, treats it as no answer for B, reads B's row and returns Advanced. From then on the entry belongs to B.

The failure path has the same root. When the read throws, the catch block returns _cached or Advanced, so a failed first read for B also yields A's Beginner. Asking for a refresh does not help there, since the refresh is the very thing that failed. Looking the value up by owner gives Advanced for B in that situation, while A, reading again after an earlier success, still gets A's last known style as long as no other account has replaced it. Cancellation is excluded by the exception filter and I leave that filter alone.

The second weakness is about order. A successful read assigns _cached unconditionally, and so does a completed save. Suppose A calls with refresh true, and the row it sees says advanced. Before that call resumes, A's save of Beginner completes and sets _cached to Beginner. The read then resumes and sets _cached back to Advanced, so every later call without refresh reports a style the user has just changed, until another refresh or save. I count completed saves and let a read note the count before its request starts. If the count was 0 at that point and is 1 when the answer arrives, the read stores nothing and returns the remembered Beginner.

I consider clearing the field when the account changes, but that needs a sign-out signal from the auth service, and I would still have to check what it offers. It would also alter what a signed-out caller gets. Comparing the owner at the moment of use needs only the Uid property that the method already reads. A table with one entry per account is another option, but it keeps styles for accounts that may never return, and the gain is only one saved read when somebody switches back. A single entry with an owner is enough.

Signed-out behaviour is worth holding still on purpose. Today a caller with no user id gets the last remembered style, or Advanced when nothing is remembered, whether or not it asks for a refresh. I keep that by letting the lookup accept a null owner, meaning any owner. The id check moves ahead of the refresh check, which makes no difference to the signed-out result because both present routes end in the same value. The one visible shift is that _auth.Uid is now read even when the remembered value answers the call.

The entry and the counter have to change together, so both are written under a small lock, and the comparison of the counter happens under the same lock as the store. Otherwise a save could slip between the check and the assignment and be lost again. No await happens inside the lock. The lookup takes the lock too, and calling it from the method that already holds it is safe because C# locks are reentrant. The count taken before the request is a volatile read, which is all that a single integer needs.

The counter is shared by all accounts rather than kept for each one. If B's save completes while a late read for A is pending, A's read is not stored, and the caller still receives the style from A's row because no entry for A is found. The cost is one extra read later, and the benefit is that a late answer cannot push out B's fresh entry. A save that finishes after its user has signed out is stored under the id captured at its start, so it cannot be taken for the next account's choice.

For the owner I store the text form of the user id. The id is a nullable value type, probably a Guid, and text keeps the private record independent of that detail. Both methods derive it in the same way from the same property, so plain string equality is sufficient. Neither the stored column values nor the upsert change, and the entry is still set only after the upsert completes, so a failed save leaves the earlier style in place.

Tests should pin the account switch first: save Beginner as A, switch to B whose row is empty, and expect Advanced without a refresh. The same switch with a failing read should also give Advanced. A third test should hold a read open, complete a save of Beginner, release the read with the old value, and expect Beginner both from that read and from the next call without refresh. A fourth should sign out after a save of Beginner and still get Beginner, so that the signed-out answer is fixed as intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the worksheet help style in the family_settings row keyed by the signed-in
- * user's id, and keeps the last known style in memory. GetHelpStyleAsync returns that cached value
- * unless asked to refresh. It falls back to the cache, then to Advanced, when no one is signed in
- * or the read fails. SaveHelpStyleAsync loads the existing row, sets the column, upserts the row
- * and only then updates the cache.
+ * user's id, and remembers the last known style together with the account it belongs to.
+ * GetHelpStyleAsync returns the signed-in account's remembered style unless asked to refresh. If
+ * the read fails it falls back to that style, then to Advanced; when no one is signed in, to the
+ * style remembered last, then to Advanced. SaveHelpStyleAsync loads the existing row, sets the
+ * column, upserts the row and only then remembers the style; a read begun earlier cannot undo that.
  */
 using Microsoft.Extensions.Logging;
 using Supabase;
@@ -25,9 +26,14 @@
     private readonly IAuthService _auth;
     private readonly ILogger<WorksheetSettingsService> _logger;
     /// <summary>
-    /// Null until a read or save succeeds; signing out does not clear it.
+    /// Null until a read or save succeeds; signing out does not clear it. Guarded by _gate.
     /// </summary>
-    private WorksheetHelpStyle? _cached;
+    private RememberedStyle? _remembered;
+    /// <summary>
+    /// Counts completed saves, so that a read can tell whether one finished while it was waiting.
+    /// </summary>
+    private int _saves;
+    private readonly object _gate = new();
 
     public WorksheetSettingsService(Client supabase, IAuthService auth, ILogger<WorksheetSettingsService> logger)
     {
@@ -38,12 +44,16 @@
 
     public async Task<WorksheetHelpStyle> GetHelpStyleAsync(bool refresh, CancellationToken ct = default)
     {
-        if (!refresh && _cached.HasValue) return _cached.Value;
+        var uid = _auth.Uid;
+        // Signed out: answer with the style remembered last, whoever it belongs to, or Advanced.
+        if (uid is null)
+            return Recall(null) ?? WorksheetHelpStyle.Advanced;
 
-        var uid = _auth.Uid;
-        // Signed out: answer from the cache or Advanced without touching the cache.
-        if (uid is null)
-            return _cached ?? WorksheetHelpStyle.Advanced;
+        var owner = uid.Value.ToString();
+        if (!refresh && Recall(owner) is { } known) return known;
+
+        // Taken before the request starts, so that a save completing meanwhile is noticed.
+        var savesBefore = Volatile.Read(ref _saves);
 
         try
         {
@@ -57,15 +67,14 @@
             var style = string.Equals(raw, "beginner", StringComparison.Ordinal)
                 ? WorksheetHelpStyle.Beginner
                 : WorksheetHelpStyle.Advanced;
-            _cached = style;
-            return style;
+            return RememberRead(owner, style, savesBefore);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation still propagates; other failures are logged and answered without
             // overwriting the cache.
             _logger.LogWarning(ex, "WorksheetSettingsService: GetHelpStyle failed");
-            return _cached ?? WorksheetHelpStyle.Advanced;
+            return Recall(owner) ?? WorksheetHelpStyle.Advanced;
         }
     }
 
@@ -90,7 +99,36 @@
             Returning = QueryOptions.ReturnType.Minimal,
         }, ct);
 
-        // Set only after the upsert completes, so a failed save leaves the previous cached style.
-        _cached = style;
+        // Set only after the upsert completes, so a failed save leaves the previous style.
+        lock (_gate)
+        {
+            _saves++;
+            _remembered = new RememberedStyle(uid.ToString(), style);
+        }
     }
+
+    /// <summary>
+    /// The remembered style if it belongs to <paramref name="owner"/>; a null owner accepts any.
+    /// </summary>
+    private WorksheetHelpStyle? Recall(string? owner)
+    {
+        lock (_gate)
+        {
+            return _remembered is { } entry && (owner is null || entry.Owner == owner) ? entry.Style : null;
+        }
+    }
+
+    private WorksheetHelpStyle RememberRead(string owner, WorksheetHelpStyle style, int savesBefore)
+    {
+        lock (_gate)
+        {
+            // A save finished while this read was waiting, so the row it saw may be out of date.
+            if (_saves != savesBefore) return Recall(owner) ?? style;
+
+            _remembered = new RememberedStyle(owner, style);
+            return style;
+        }
+    }
+
+    private sealed record RememberedStyle(string Owner, WorksheetHelpStyle Style);
 }
